When a user closes an application whose window was maximized and then minimized, restoring the saved placement brings the window back at its smaller, normal size. The maximized state is lost, although the saved placement can carry a flag that records it. Callers should be able to ask, when setting a placement, for such a window to come back maximized. A window minimized from its normal size must still come back normal, and never minimized. Existing calls must behave exactly as they do today, and placements already saved must remain readable in their present format.

The restore path treats every minimized window alike. After deserializing the placement it sets flags to 0, then turns a showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL and leaves any other value alone. That achieves the stated aim of not reopening hidden in the taskbar, but it also decides that the window was normal before it was minimized, which is only sometimes true.

Windows has a way to express the difference. A minimized window that should return to full screen carries the WPF_RESTORETOMAXIMIZED bit, value 2, in the flags of its placement. The saving side serializes the whole placement struct, so the bit goes into the XML whenever GetWindowPlacement reports it. The information is then thrown away on the way back in, because flags is cleared and nothing looks at it first. The gap is therefore in how the placement is read, and the stored format does not have to move.

Two saved values show it. With showCmd 2 and flags 2, the present lines hand SetWindowPlacement a showCmd of 1, so a window that filled the screen comes back at its normal rectangle. With the new choice switched on, the same input gives 3, which is SW_SHOWMAXIMIZED. With showCmd 2 and flags 0 both give 1, because nothing says the window was ever maximized. A window saved while maximized, showCmd 3, keeps 3 in either case.

I considered leaving flags intact and passing the bit straight through to SetWindowPlacement. That does not help on its own: the bit describes what happens when a minimized window is later restored, and here the window is never shown minimized. Keeping it minimized so that the bit has meaning would bring back the very problem the conversion exists to avoid. Translating the bit into a show command at restore time is the direct route, and flags can still be cleared before the call as it is now.

I also considered making this the only behaviour. The tests already round-trip a form through SetPlacement with two arguments, and other callers probably use it for dialogs where an unexpected full-screen window would be unwelcome. So I keep the two-argument method, have it delegate with the choice switched off, and add an overload taking a restoreMaximized argument. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument signature keep working without a rebuild.

The order of the assignments matters. Today flags is cleared before showCmd is worked out, which is harmless because showCmd does not depend on it. Once it does, the show command has to be computed first, or the bit would always read as zero. I put the decision in a small private helper that receives the placement and the caller's choice, and I leave a comment at the call explaining the order. The helper masks the bit instead of comparing flags with 2, so that other bits saved alongside it do not hide it. It only looks at the bit when the window was saved minimized, so a stray bit on a normal window changes nothing.

Invalid XML needs no new handling. The deserialization and the new call sit in the same try block, whose InvalidOperationException handler lets the program continue, and the two-argument route reaches the same code. The empty-string check also now covers both entry points, since it stays at the top of the method that does the work.

A test should feed the overload XML with showCmd 2 and flags 2 and expect showCmd 3 afterwards, then repeat it with flags 0 and expect 1, and confirm that the two-argument call gives 1 for both. One point still has to be checked on a real desktop: the platform documentation is reserved about which flags GetWindowPlacement returns, so a form should be maximized, minimized and saved to confirm that the bit is in the XML. If it were missing, the window would simply come back normal, as it does now.

@@ -59,6 +59,10 @@
 
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
+		private const int SW_SHOWMAXIMIZED = 3;
+
+		// Set in flags when a minimized window was maximized before it was minimized.
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
 		[DllImport("user32.dll")]
 		private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -72,6 +76,21 @@
 		/// <param name="windowHandle"></param>
 		/// <param name="placementXml"></param>
 		public static void SetPlacement(IntPtr windowHandle, string placementXml)
+		{
+			SetPlacement(windowHandle, placementXml, false);
+		}
+
+		/// <summary>
+		/// Sets the Windows Placement details for a form, optionally bringing back the maximized
+		/// state of a window that was saved while minimized
+		/// </summary>
+		/// <param name="windowHandle"></param>
+		/// <param name="placementXml"></param>
+		/// <param name="restoreMaximized">
+		/// True to maximize a window that was maximized before it was minimized; false to restore
+		/// every minimized window as normal.
+		/// </param>
+		public static void SetPlacement(IntPtr windowHandle, string placementXml, bool restoreMaximized)
 		{
 			if (string.IsNullOrEmpty(placementXml)) return;
 
@@ -88,19 +107,34 @@
 					placement = (WINDOWPLACEMENT)Serializer.Deserialize(memoryStream);
 				}
 
+				// The show command depends on the saved flags, so it is worked out before they are
+				// cleared.
+				placement.showCmd = GetRestoreShowCommand(placement, restoreMaximized);
 				// SetWindowPlacement requires length to hold the struct size; flags are cleared
 				// before restoring.
 				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
 				placement.flags = 0;
-				// A window saved minimized is restored as normal so it does not reopen hidden in
-				// the taskbar.
-				placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED) ? SW_SHOWNORMAL : placement.showCmd;
 				SetWindowPlacement(windowHandle, ref placement);
 			}
 			catch (System.InvalidOperationException)
 			{
 				//Placement XML was probably invalid. Continue on...
 			}
+		}
+
+		/// <summary>
+		/// Gets the show command to restore a saved placement with. A window saved minimized is
+		/// never restored minimized, so it does not reopen hidden in the taskbar.
+		/// </summary>
+		/// <param name="placement"></param>
+		/// <param name="restoreMaximized"></param>
+		/// <returns></returns>
+		private static int GetRestoreShowCommand(WINDOWPLACEMENT placement, bool restoreMaximized)
+		{
+			if (placement.showCmd != SW_SHOWMINIMIZED) return placement.showCmd;
+
+			bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+			return (restoreMaximized && wasMaximized) ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
 		}
 
 		/// <summary>
@@ -116,6 +150,8 @@
 			using (MemoryStream memoryStream = new MemoryStream())
 			using (var xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.ASCII))
 			{
+				// flags is saved as reported; SetPlacement can use it to tell whether a minimized
+				// window was maximized before.
 				Serializer.Serialize(xmlTextWriter, placement);
 				byte[] xmlBytes = memoryStream.ToArray();
 				return AsciiEncoding.GetString(xmlBytes);
